The view model that picks installed MSI products to uninstall by product-name filters spells out the same bookkeeping in several places. Both constructors repeat the loop that subscribes each filter and then hooks the child validation errors. The primary constructor hard-codes the description for the Simple mode, while the mode-changed handler works the description out with its own switch. Add and delete each wire the filter's change event by hand. I want each rule to live in one place so a new mode or filter rule cannot leave the code paths out of step, with no visible change in behaviour.

The class keeps two pieces of derived state in step by hand. The first is the editing mode description. The primary constructor assigns the backing fields directly, so no change notification fires while the object is being built. It sets `_filtersEditingMode` to Simple and then sets `_filtersEditingModeDescription` to `SimpleFilterEditingModeDescription`, with a comment explaining that the mode-changed hook is skipped. `OnFiltersEditingModeChanged` holds a switch that picks the simple description for Simple and the advanced one for every other mode. So the pairing of mode and description is written down twice, once as a switch and once as a hard-coded constant next to a hard-coded mode.

That is the kind of duplication that drifts. If someone changes the default mode in the constructor, nothing forces the description to follow. If the mapping in the switch gains a case, the constructor does not get it either. I want the mapping in a single static function that takes a mode and returns its description. The constructor then derives its description from the mode it just assigned, and the partial change hook becomes one assignment through the same function.

The second piece is the filter change subscription. Every listed filter must have `Filter_PropertyChanged` attached so that any edit sets `HasUnsavedChanges`. Today this is spelled out four times. The primary constructor runs a foreach over `_filters` and then calls `SubscribeToChildErrorsChangedEvents`. The copy constructor runs the same foreach and the same call. `AddFilter` writes `filter.PropertyChanged += Filter_PropertyChanged` inline, and `DeleteFilter` writes the matching `-=` inline.

The two constructor tails are identical, so I move them into one private method that attaches every filter in `_filters` and then subscribes to the child error events, in that order. Both constructors call it as their last step. The order matters because the original code attaches filters first and hooks child errors second, and I keep that order.

For single filters I add a small pair of helpers that attach and detach the handler. The add and delete commands, and the shared constructor tail, all go through them. Then the subscription target is named in exactly two places, one for `+=` and one for `-=`. If the handler is ever renamed or a second per-filter subscription is needed, there is one place to change for attaching and one for detaching.

I considered going further and driving the subscriptions from the collection's own change events. Attaching on insert and detaching on remove would make the explicit calls in the commands unnecessary. I am not doing that. `Filters` is an observable property with a public setter, so a replaced collection would need its events rewired. It would also change when `HasUnsavedChanges` gets set, and this task asks for no behavioural change. The explicit helpers keep the present flow exactly: add still attaches, then appends, then sets the flag, and delete still detaches, then removes, then sets the flag.

I also considered pulling the repeated check `result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary` into a helper. The dialog calls are defined elsewhere, and I would have to commit to the exact type their results come back as just to share a one-line comparison. That is not worth it, so the three checks stay as they are.

In the copy constructor I leave `_filtersEditingModeDescription = self.FiltersEditingModeDescription;` alone rather than recomputing it from the mode. The description property has a public setter, so a caller may have put custom text there. Recomputing would silently replace that text in the clone, which is a behavioural change. Only the constructor that builds a fresh instance derives the description from the mode.

A worked example for the primary constructor. Today `_filtersEditingMode` becomes Simple and `_filtersEditingModeDescription` becomes the text starting "Use the user interface to add filters." After the change the mode is still Simple, and the description comes from the new function given Simple. That returns `SimpleFilterEditingModeDescription`, the same string. Static readonly fields are initialised before any instance constructor runs, so the constant is ready when the function reads it.

A second example for the mode setter. Setting `FiltersEditingMode` to any value other than Simple makes the generated property call `OnFiltersEditingModeChanged`. Today the switch's default branch assigns `AdvancedFilterEditingModeDescription`. After the change the hook assigns the function's result, whose discard arm returns that same advanced text. Setting it back to Simple yields the simple text in both versions, and the assignment still goes through the public property, so the change notification for the description still fires.

On the filter side, the primary constructor's loop runs over an empty collection both before and after, so it attaches nothing. I update its comment to say that AddFilter attaches filters added later. In the copy constructor, each cloned filter is attached exactly once, as before, and the source's filters are never touched. `AddFilter` still skips attaching when the dialog is cancelled, because the call sits inside the same Primary check, so a discarded filter is never subscribed. I reword its comment from "subscribed" to "attached" so it matches the helper. `DeleteFilter` still detaches before removing, so a removed filter can no longer mark the screen as changed.

Nothing public moves. `Filters`, `FiltersEditingMode`, `FiltersEditingModeDescription`, `HasUnsavedChanges`, `Clone` and the generated commands keep their names and signatures, and the new members are all private. `EditFilter` is untouched: it still relies on the listed filter raising PropertyChanged for the three assignments, which reaches `Filter_PropertyChanged` through the handler the helpers attach.

A test should pin down several things. A freshly built instance reports the simple description. Switching the mode away from Simple and back moves the description to the advanced text and back. A clone keeps whatever description the source had, even one set by hand. After a clone, changing a property on one of the clone's filters sets the clone's `HasUnsavedChanges` but not the source's. After a confirmed delete, changing the removed filter no longer sets the flag.

@@ -88,17 +88,12 @@
         _filters = [];
         _filtersEditingMode = RemoveMsiUsingProductNameScript.RemoveMsiUsingProductNameFiltersEditingMode.Simple;
         // Assigning the mode field above skips OnFiltersEditingModeChanged, so the matching
-        // description is set here by hand.
-        _filtersEditingModeDescription = SimpleFilterEditingModeDescription;
-
-        // The collection was just created empty, so this subscribes nothing; AddFilter subscribes
+        // description is derived here from the same mapping the hook uses.
+        _filtersEditingModeDescription = GetFiltersEditingModeDescription(_filtersEditingMode);
+
+        // The collection was just created empty, so this attaches nothing; AddFilter attaches
         // each filter added later.
-        foreach (var filter in _filters)
-        {
-            filter.PropertyChanged += Filter_PropertyChanged;
-        }
-
-        SubscribeToChildErrorsChangedEvents();
+        InitializeFilterTracking();
     }
 
     private RemoveMsiUsingProductNameFiltersViewModelV4(RemoveMsiUsingProductNameFiltersViewModelV4 self)
@@ -114,16 +109,11 @@
         _filtersText = self._filtersText;
 
         // Each filter is cloned, so the copy and the source share no filter instances; the
-        // subscriptions below attach only to the clones.
+        // tracking below attaches only to the clones.
         _filters = [.. self._filters.Select(filter => filter.Clone())];
 
         _hasUnsavedChanges = self._hasUnsavedChanges;
-        foreach (var filter in _filters)
-        {
-            filter.PropertyChanged += Filter_PropertyChanged;
-        }
-
-        SubscribeToChildErrorsChangedEvents();
+        InitializeFilterTracking();
     }
 
     public RemoveMsiUsingProductNameFiltersViewModelV4 Clone()
@@ -135,13 +125,13 @@
     private async Task AddFilter()
     {
         // The new filter joins the list only if the dialog returns Primary; otherwise it is
-        // dropped without ever being subscribed.
+        // dropped without ever being attached.
         var filter = new RemoveMsiUsingProductNameFilterViewModelV4();
 
         var result = await _dialogManager.ShowDialogAsync(filter);
         if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
         {
-            filter.PropertyChanged += Filter_PropertyChanged;
+            AttachFilter(filter);
 
             Filters.Add(filter);
             HasUnsavedChanges = true;
@@ -174,13 +164,43 @@
         var result = await _dialogManager.ShowDeleteConfirmation();
         if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
         {
-            // Unsubscribing first means a removed filter can no longer mark this screen as
+            // Detaching first means a removed filter can no longer mark this screen as
             // changed.
-            filter.PropertyChanged -= Filter_PropertyChanged;
+            DetachFilter(filter);
 
             Filters.Remove(filter);
             HasUnsavedChanges = true;
         }
+    }
+
+    /// <summary>
+    /// Shared tail of both constructors: attaches every filter already in the list, then hooks
+    /// the child validation errors.
+    /// </summary>
+    private void InitializeFilterTracking()
+    {
+        foreach (var filter in _filters)
+        {
+            AttachFilter(filter);
+        }
+
+        SubscribeToChildErrorsChangedEvents();
+    }
+
+    /// <summary>
+    /// Subscribes a listed filter so that any change to it sets HasUnsavedChanges.
+    /// </summary>
+    private void AttachFilter(RemoveMsiUsingProductNameFilterViewModelV4 filter)
+    {
+        filter.PropertyChanged += Filter_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Reverses AttachFilter for a filter that leaves the list.
+    /// </summary>
+    private void DetachFilter(RemoveMsiUsingProductNameFilterViewModelV4 filter)
+    {
+        filter.PropertyChanged -= Filter_PropertyChanged;
     }
 
     private void Filter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -194,20 +214,23 @@
     }
 
     /// <summary>
-    /// Runs after FiltersEditingMode changes; Simple gets the simple description, and every other
-    /// mode falls to the advanced one.
+    /// Maps an editing mode to its description; Simple gets the simple description, and every
+    /// other mode falls to the advanced one.
+    /// </summary>
+    private static string GetFiltersEditingModeDescription(RemoveMsiUsingProductNameScript.RemoveMsiUsingProductNameFiltersEditingMode mode)
+    {
+        return mode switch
+        {
+            RemoveMsiUsingProductNameScript.RemoveMsiUsingProductNameFiltersEditingMode.Simple => SimpleFilterEditingModeDescription,
+            _ => AdvancedFilterEditingModeDescription,
+        };
+    }
+
+    /// <summary>
+    /// Runs after FiltersEditingMode changes and keeps the description in step with the mode.
     /// </summary>
     partial void OnFiltersEditingModeChanged(RemoveMsiUsingProductNameScript.RemoveMsiUsingProductNameFiltersEditingMode value)
     {
-        switch (value)
-        {
-            case RemoveMsiUsingProductNameScript.RemoveMsiUsingProductNameFiltersEditingMode.Simple:
-                FiltersEditingModeDescription = SimpleFilterEditingModeDescription;
-                break;
-
-            default:
-                FiltersEditingModeDescription = AdvancedFilterEditingModeDescription;
-                break;
-        }
+        FiltersEditingModeDescription = GetFiltersEditingModeDescription(value);
     }
 }
